Asking Get Component for a component at a position above 0 makes the block allocate a fresh array of every matching component on the target each time it runs. Blocks like this often run every frame, or for many objects in a loop, so each indexed lookup leaves garbage for the collector and can cause stutter. The indexed lookup should stop allocating on every run. The same component must come back for every index. That includes the clamping to the last component when the index is too large, the error texts and the silent-fail behaviour.

When the index resolves to more than zero, Run calls obj.GetComponents(t). That returns a new Component[] holding every component of type t on the object. The block reads one element from the array and drops the rest. Clamping uses comps.Length: an index past the end is logged and replaced by comps.Length-1. Each indexed run of the block therefore allocates one managed array sized to the number of matches. In a block that runs inside an update event, this is a steady stream of short-lived garbage. The two other lookups, GetComponentInChildren and GetComponent, return a single reference and do not have this cost.

UnityEngine has an overload, GetComponents(Type, List<Component>), that writes the matches into a list the caller supplies. It resizes that list to the number found, so the result needs no array of its own. If the block keeps one list and reuses it, the indexed path allocates nothing once the list has grown to its working size. The only extra import needed is System.Collections.Generic for List<T>.

I choose a private static readonly list shared by all instances of the block over a per-instance field. A scene can hold many of these blocks, and one buffer per block would hold capacity that is almost never in use at the same time. Sharing is safe because nothing else runs between filling the buffer and reading from it. idx.RunAndGetInt() and target.RunAndGetGameObject() both run before the fill, so any nested Get Component block inside them has finished with the buffer by then. Between the fill and the read there is only an optional Log call. Unity's scripting API also runs on the main thread, so there is no concurrent use to guard against.

A shared static list has one risk: it can keep references to components alive after their objects are destroyed, or it can make a later reader see stale entries. To avoid this, I clear the buffer right after taking the wanted element. On the path where nothing is found, the overload has already resized the list to zero, so it is empty without extra work.

Everything else stays as it is. The count comes from the buffer's Count rather than from the array's Length, and it feeds the same comparison, the same clamp and the same format arguments. The log text is therefore unchanged. The orChildren-with-index setup error still returns before any lookup. The silent and non-silent branches after "Failed to get any component" are not touched. Index 0 and negative indexes still take the single-component paths, which did not allocate anyway.

Here is an example with three components of the type on the object and an index of 5. Today this allocates a three-element array, logs "...at position [5] ... but there are only [3] components of this type.", and sets value to comps[2]. After the change the shared buffer is filled to a Count of 3, the same message is logged with [3], value becomes the third component, and the buffer is cleared. No array is allocated. With an index of 1 and two components, both versions return the second component with no log. The only difference is that the new version allocates nothing.

The comment in the indexed branch refers to comps[2], which will no longer exist. I rewrite it in terms of the buffer. The file header describes how Run chooses between the three lookups, so it gets a short sentence saying that the indexed lookup fills a shared buffer instead of allocating, which warns later readers not to hold on to that list.

Tests should pin down that an indexed lookup still returns the same instance as before. They should also check that an out-of-range index still yields the last component, and that two indexed blocks on different objects run one after the other return their own components, not something left over in the buffer. The existing Get helper, which builds an Int_Value only when the index is greater than 0, covers these cases without any new setup.

@@ -3,9 +3,11 @@
  * owning plyBlox's GameObject when no target is attached. Created resolves the name to a Type once
  * with plyReflectionUtil.FindType and caches it in t, so Run relies on Created having succeeded.
  * Run picks one of three lookups: by index among same-type components, on the object or its
- * children, or on the object alone.
+ * children, or on the object alone. The indexed lookup fills a buffer shared by all instances
+ * instead of allocating a new array on every Run, and clears it again before returning.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using plyCommon;
 
@@ -42,6 +44,13 @@
 		/// that case blockIsValid is false.
 		/// </summary>
 		private Type t = null;
+
+		/// <summary>
+		/// Reused by the indexed lookup so GetComponents does not allocate an array on every Run.
+		/// It is only filled and read within one Run and cleared straight after, so it never
+		/// keeps components alive between runs.
+		/// </summary>
+		private static readonly List<Component> compBuffer = new List<Component>();
 		public override void Created()
 		{
 			blockIsValid = !(String.IsNullOrEmpty(componentName));
@@ -80,20 +89,24 @@
 						blockIsValid = false;
 						return BlockReturn.Error;
 					}
-					Component[] comps = obj.GetComponents(t);
-					if (comps.Length>0)
+					// The list overload resizes compBuffer to the number found, so an empty
+					// result leaves it empty without an explicit Clear.
+					obj.GetComponents(t, compBuffer);
+					int count = compBuffer.Count;
+					if (count>0)
 					{
 						// An index past the end is logged but clamped to the last component
 						// instead of failing. For example, asking for index 5 when there are 3
-						// components returns comps[2].
-						if (i>=comps.Length)
+						// components returns compBuffer[2].
+						if (i>=count)
 						{
 							Log( LogType.Error, string.Format(
 								"You wanted the component of type [{0}] at position [{1}] on object [{2}] but there are only [{3}] components of this type.",
-								(object)t, (object)i, (object)obj.name, (object)comps.Length));
-							i = comps.Length-1;
+								(object)t, (object)i, (object)obj.name, (object)count));
+							i = count-1;
 						}
-						value = comps[i];
+						value = compBuffer[i];
+						compBuffer.Clear();
 						return BlockReturn.OK;
 					}		
 					else
